The menu tests check each call only once, from a freshly seeded menu, and never load the menu again to see what the call left behind. Nothing shows that a new game actually disables the continue button on the next visit, or that the wave text follows the stored wave. The opposite button state is never tested, and each record or level name is checked with a single value. I want the suite to cover these round trips and the mirrored cases, so a regression in how the menu reads its own saves gets caught.

Today most tests follow the same pattern. It sets PlayerPrefs, loads 场景构建.主界面, runs 执行 commands, and asserts on the scene name, the prefs or M. That checks what a call writes. It never checks that the menu reads those values back correctly the next time it is shown, and that is the part a player actually sees. For example, 无尽新游戏 asserts that "无尽存档" becomes 0 but never reloads the menu to confirm that "无尽_UI_继续游戏" is then disabled.

The button checks are one-sided as well. 记录与继续按钮 covers only one arrangement: the 我是僵尸 save is present and the 无尽 save is absent. If the menu wired both buttons to the same key, or swapped them, that test would fail, but it never sees the 无尽 button enabled. So I want the mirror case too: "无尽存档" set to 1 and "我是僵尸存档" written as 0. In that case the 无尽 button must be interactable and the 我是僵尸 one must not. I also want to assert that "无尽存档" is still 1 after the load, because just showing the menu should not consume a save.

The record texts are checked with two values, 12 and 7. The format string "历史最高： N 波" comes from the existing assertions, so I can turn this into a Theory over several values, 0, 1 and 100, for both the 无尽 and the 我是僵尸 record. A missing key or a wrong key would then show up for at least one row. Xunit is already imported, so Theory and InlineData need no new import.

For 无尽新游戏 I add a reload after the existing assertions. At that point "无尽存档" is 0, as the test already proves, so under the rule the first test's comment states, the continue button must be disabled. I reload only after M.无尽模式 has been checked, because the reload rebuilds the menu and the flag is not about the menu. Every existing assertion stays as it is.

The 我是僵尸 test has the most to gain. After 我是僵尸新游戏, "我是僵尸_当前波数" is 1 and "我是僵尸存档" is 0. Reloading the menu should therefore show "当前波数： 1 波" in "我是僵尸当前波数" and a disabled continue button. After 我是僵尸继续游戏 with a saved wave of 4, the same text should read "当前波数： 4 波". With the present lines these values are only checked in PlayerPrefs. With the new lines they are also checked on the label that reads them.

The existing sequence then sets "我是僵尸_存档波数" and loads the menu again before calling continue. My extra load sits just before that, so the test loads the menu twice in a row there. That is harmless, and it keeps the original steps intact instead of reshuffling them.

For 前进波数, the existing test documents two mappings: wave 5 gives "无尽_三阶段1" and wave 40 gives "无尽_六阶段4". The 40 case is only reached after a continue. I add a Theory that calls 前进波数 directly from a fresh menu with both pairs and checks "无尽_当前波数" and "关卡". The mapping presumably depends only on the wave, which is what the comment suggests. I stay with those two data points, because any other wave-to-level pair would be a guess about tables I cannot justify from these lines.

Level selection gets the same treatment. 关卡与挑战选择 proves that "关卡_2" is passed through to PlayerPrefs and to M.UI_关卡名称. A Theory over "关卡_2" and "关卡_5" shows the argument is really forwarded rather than matched against one constant. "关卡_5" is already used in this file as a stored level, so it is a reasonable second value. I leave 切换场景 alone, because other target scenes may depend on prefs that a fresh test does not set.

打开关卡界面清除关卡 currently stops at the cleared value. The natural follow-up is that choosing a level after the panel has been opened stores it again. Activating the panel does not change scenes, so the menu is still loaded, and I can call 切换关卡_前院黑夜 with "关卡_2". Afterwards "关卡" should be "关卡_2" and the scene should be "场景_关卡_前院黑夜". This pins down that the clear happens on activation and does not keep wiping later choices.

The header comment says the tests check the scene name, prefs and UI manager that follow a call. That stays true, but it no longer describes the reload checks. I extend it by one sentence saying the menu is loaded again to confirm that what a call wrote shows up there.

A few edge cases need care. Every new assertion on a button or text happens only after an explicit 载入, because the earlier call has moved to another scene and 查找 would otherwise search the wrong one. The new tests rely on the fixture resetting PlayerPrefs between tests, exactly as the existing ones do. The base class probably handles that, since 记录与继续按钮 assumes "无尽存档" is unset. Within a single test, prefs survive a reload, which the existing 我是僵尸 test already depends on.

Here is one concrete difference. With "我是僵尸存档" at 1, calling 我是僵尸新游戏 and reloading the menu currently goes unchecked. With the new lines, the label must read "当前波数： 1 波" and "我是僵尸_UI_继续游戏" must report interactable false. The record Theory with 0 expects "历史最高： 0 波" from both record labels, which also fixes the behaviour for a stored zero.

@@ -2,7 +2,8 @@
  * Checks the menu scene built by 场景构建: stored records appear in its texts and buttons, and its
  * calls switch scenes and rewrite the stored progress. Each test sets PlayerPrefs before loading
  * because the menu reads them when it starts. It then drives the menu through 执行 commands and
- * checks the scene name, prefs and UI manager that follow.
+ * checks the scene name, prefs and UI manager that follow. Several tests load the menu again after a
+ * call, to check that what the call wrote is read back by the menu's texts and buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,32 @@
     }
 
     [Fact]
+    public void 仅无尽存档时的继续按钮()
+    {
+        PlayerPrefs.SetInt("无尽存档", 1);
+        PlayerPrefs.SetInt("我是僵尸存档", 0);
+        载入(场景构建.主界面);
+        // The mirror of 记录与继续按钮: only the 无尽 save is present, the 我是僵尸 one is written as 0.
+        Assert.True(查找("无尽_UI_继续游戏").GetComponent<Button>().interactable);
+        Assert.False(查找("我是僵尸_UI_继续游戏").GetComponent<Button>().interactable);
+        // Showing the menu reads the save without consuming it.
+        Assert.Equal(1, PlayerPrefs.GetInt("无尽存档"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(100)]
+    public void 记录文字(int 波数)
+    {
+        PlayerPrefs.SetInt("无尽_最大波数", 波数);
+        PlayerPrefs.SetInt("我是僵尸_最大波数", 波数);
+        载入(场景构建.主界面);
+        Assert.Equal("历史最高： " + 波数 + " 波", 查找("无尽最高波数").GetComponent<Text>().text);
+        Assert.Equal("历史最高： " + 波数 + " 波", 查找("我是僵尸最高波数").GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void 无尽新游戏()
     {
         PlayerPrefs.SetInt("无尽存档", 1);
@@ -44,6 +71,9 @@
         Assert.Equal(0, PlayerPrefs.GetInt("无尽存档", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("无尽存档_霸王蕉", -1));
         Assert.True(M.无尽模式);
+        // Back on the menu, the cleared save leaves the 无尽 continue button disabled.
+        载入(场景构建.主界面);
+        Assert.False(查找("无尽_UI_继续游戏").GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -63,6 +93,18 @@
         Assert.Equal("无尽_六阶段4", PlayerPrefs.GetString("关卡"));
     }
 
+    [Theory]
+    [InlineData(5, "无尽_三阶段1")]
+    [InlineData(40, "无尽_六阶段4")]
+    public void 前进波数对应关卡(int 波数, string 关卡)
+    {
+        // Moving ahead straight from a fresh menu gives the same level as after a continue.
+        载入(场景构建.主界面);
+        执行("call 主界面 前进波数 " + 波数);
+        Assert.Equal(波数, PlayerPrefs.GetInt("无尽_当前波数"));
+        Assert.Equal(关卡, PlayerPrefs.GetString("关卡"));
+    }
+
     [Fact]
     public void 我是僵尸新游戏与继续()
     {
@@ -72,11 +114,17 @@
         Assert.Equal("场景_我是僵尸", 场景);
         Assert.Equal(1, PlayerPrefs.GetInt("我是僵尸_当前波数"));
         Assert.Equal(0, PlayerPrefs.GetInt("我是僵尸存档", -1));
+        // The menu reads the new game back: wave 1 and no save to continue.
+        载入(场景构建.主界面);
+        Assert.Equal("当前波数： 1 波", 查找("我是僵尸当前波数").GetComponent<Text>().text);
+        Assert.False(查找("我是僵尸_UI_继续游戏").GetComponent<Button>().interactable);
         PlayerPrefs.SetInt("我是僵尸_存档波数", 4);
         载入(场景构建.主界面);
         执行("call 主界面 我是僵尸继续游戏");
         Assert.Equal("场景_我是僵尸", 场景);
         Assert.Equal(4, PlayerPrefs.GetInt("我是僵尸_当前波数"));
+        载入(场景构建.主界面);
+        Assert.Equal("当前波数： 4 波", 查找("我是僵尸当前波数").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -94,6 +142,18 @@
         载入(场景构建.主界面);
         执行("call 主界面 切换场景 场景_沙盒");
         Assert.Equal("场景_沙盒", 场景);
+    }
+
+    [Theory]
+    [InlineData("关卡_2")]
+    [InlineData("关卡_5")]
+    public void 关卡名称随选择(string 关卡)
+    {
+        载入(场景构建.主界面);
+        执行("call 主界面 切换关卡_前院黑夜 " + 关卡);
+        Assert.Equal("场景_关卡_前院黑夜", 场景);
+        Assert.Equal(关卡, PlayerPrefs.GetString("关卡"));
+        Assert.Equal(关卡, M.UI_关卡名称.text);
     }
 
     [Fact]
@@ -114,6 +174,10 @@
         Assert.Equal("关卡_5", PlayerPrefs.GetString("关卡"));
         执行("call 关卡界面 SetActive true");
         Assert.Equal("", PlayerPrefs.GetString("关卡"));
+        // Choosing a level from the opened panel stores it again.
+        执行("call 主界面 切换关卡_前院黑夜 关卡_2");
+        Assert.Equal("场景_关卡_前院黑夜", 场景);
+        Assert.Equal("关卡_2", PlayerPrefs.GetString("关卡"));
     }
 
     [Fact]
